The Snap helper in the tests hands back the trigger times it heard through TackTime.OnTackTimeRecord, but it stops listening as soon as the last step is snapped. The collector does its work in the background, so reports of the last steps can arrive after the handler is gone. The list can then come back short, and it is written from another thread while the test thread reads it. Snap should give a report for every step it snapped whenever the collector delivers one within the usual wait. Eventually must keep working as it does now.

Snap subscribes a handler to TackTime.OnTackTimeRecord that appends record.TriggerTime to a plain List<DateTime>. It then snaps each step with a 30 ms sleep after each one, unsubscribes in the finally block and returns that same list. Nothing ties the unsubscribe to the delivery of the reports. If the event is raised inside Snap() on the calling thread, this works. The sibling helper Eventually exists because the collector does its work in the background, and the tests wait for records to reach the database through it. So the event is probably raised from the collector's own thread, some time after Snap() returns.

That leaves two weaknesses. First, with three steps, the handler may have heard only two reports when the loop ends. The finally block drops the handler, the third report finds nobody listening, and the caller gets a list of two. Second, List<DateTime>.Add runs on the collector's thread while the test thread returns the list and reads it. Even when every report does arrive, the caller can get the live list while another Add is under way.

I want Snap to keep listening until it has heard as many reports as it snapped steps, bounded by the same 10 s that Eventually allows. Every touch of the list goes under a lock on the list itself. The handler adds under the lock, the wait counts under it, and the result is a copy taken under it, so the caller never holds the list the handler writes to.

Eventually is the obvious tool for the wait, but it throws TimeoutException when time runs out. Snap can be used where fewer reports are expected. A test that snaps on a flow that only produces errors is one case. There a short list is the answer, not a failure, and Snap has never thrown for a missing report. So I move the loop into a private Within that returns whether the condition came true. Eventually becomes a thin wrapper that throws the same TimeoutException with the same message when Within returns false. Snap calls Within and ignores the result. Eventually keeps its deadline, its 20 ms poll and its text, so every waiting call in the test files behaves as before.

Example: Snap("1", A, B, C) where the collector raises each report about 50 ms after its snap. Today the loop ends about 90 ms after the first snap, and the report for C, due about 110 ms in, comes after the handler has been removed. The caller gets two times. With the wait, Within polls every 20 ms until the count reaches 3. That is about 20 ms after the loop ends, and then Snap unsubscribes and returns three times in arrival order. Example two: the reports are raised synchronously inside Snap(). The count is already 3 when Within first checks, so it returns at once and the result is what it is today.

Edge cases: a report for an earlier test's flow could still reach the handler while it listens. I leave that as it is. The handler has never filtered. The string it is given is probably the step name, but I would not bet the helper on that, and tests run one at a time, so such late reports are rare. A report that comes during the final copy is serialised by the lock. One that reaches the handler just after the unsubscribe is serialised by the same lock, because the copy is taken after the unsubscribe. If reports never come, Snap now waits up to 10 s before returning what it has, instead of returning at once. That costs time only in a test that would already get a short list.

The doc comment on Snap promises "their trigger times". I extend it to say that Snap waits for a report of every step for up to 10 s. The new Within gets its own summary, and Eventually's summary stays true as it is.

A test should pin down that Snap with several steps returns one time per step, in snap order, even when the reports come late. It should also check that Eventually still throws TimeoutException with "the collector did not get there in 10 s" for a condition that never holds.

@@ -32,12 +32,16 @@
 
         /// <summary>
         /// Snaps the steps in turn on the workflow's sequence, a short pause apart, and gives their
-        /// trigger times.
+        /// trigger times, waiting up to 10 s for the collector to report every step.
         /// </summary>
         public static List<DateTime> Snap<TEnum>(string sequence, params TEnum[] steps) where TEnum : Enum
         {
             var times = new List<DateTime>();
-            Action<TackTimeRecord, string> onRecord = (record, step) => times.Add(record.TriggerTime);
+            // The collector may raise the event from its own thread, after Snap() has returned.
+            Action<TackTimeRecord, string> onRecord = (record, step) =>
+            {
+                lock (times) times.Add(record.TriggerTime);
+            };
             TackTime.OnTackTimeRecord += onRecord;
             try
             {
@@ -46,12 +50,14 @@
                     TackTime.Row(step).WorkFlowSeq(sequence).Snap();
                     Thread.Sleep(30);
                 }
+                // Keep listening until every step has been reported, or the wait runs out.
+                Within(() => { lock (times) return times.Count >= steps.Length; });
             }
             finally
             {
                 TackTime.OnTackTimeRecord -= onRecord;
             }
-            return times;
+            lock (times) return new List<DateTime>(times);
         }
 
         /// <summary>
@@ -59,12 +65,21 @@
         /// </summary>
         public static void Eventually(Func<bool> condition)
         {
+            if (!Within(condition)) throw new TimeoutException("the collector did not get there in 10 s");
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the condition and tells whether it came true.
+        /// </summary>
+        private static bool Within(Func<bool> condition)
+        {
             var until = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("the collector did not get there in 10 s");
+                if (DateTime.Now > until) return false;
                 Thread.Sleep(20);
             }
+            return true;
         }
     }
 }
